Once a user has changed the export options or the chosen folders, the program has no way back to the values it had on a first start. The defaults supplied beside the program are overwritten in memory as soon as the per-user file is read, so the only remedy is to delete that file, which loses every other setting too. Make it possible to put the export options back to their first-start values, and separately the project, export and music folders. All other settings must stay untouched, and the restored values should be saved in the usual way.

The static constructor reads two files, first the one beside the program and then the per-user one, and both go through the same method into the same table. Each entry is stored under its name with a plain index assignment, so where both files hold a setting the per-user value replaces the supplied one. That is right for finding the current value, but nothing remembers what was replaced.

That loss is the real cause of the missing way back. A reset that only removes a setting from the table would reach the default built into the property, not the one supplied with the program. The class comment says that the file beside the program gives the defaults of a first start, so a reset that ignores it would contradict the file's own description of itself.

I therefore keep the supplied values in a second table, s_shipped. The constructor reads the file beside the program into it, copies its pairs into s_values, and then reads the per-user file over them. The working table ends up with the same content as today, because the supplied values still go in first and the per-user values still win. The new table uses the same case-insensitive comparer, so a name written in another case in either file still matches.

Read needs to know which table it fills, so it takes the table as a second argument. The alternative is to read the supplied file again at the moment of a reset. That would avoid the extra table, but a reset would then depend on the disk, and a file replaced while the program runs would give defaults that differ from the ones this run began with. Holding a handful of strings is the cheaper and steadier choice.

The reset itself handles each name in one of two ways. If the supplied file holds the setting, its value goes back into s_values. If it does not, the entry is removed, and the property then returns its built-in default. I prefer removal to writing the built-in value out, because those defaults stand in the property getters, as UseFor shows with VALUEMEANING.RESOLUTIONTYPEHD, and a second copy of them could drift apart from the first.

Take UseFor with 2 in the supplied file and 3 in the per-user file. Under the present lines the table gets "2", then "3" replaces it, and the 2 is gone for the rest of the run. Under the new lines s_values still ends with "3", so the property still gives 3, but s_shipped keeps "2", and after ResetExportOptions the property gives 2. If the supplied file says nothing about UseFor, the same call removes the "3" and the property gives VALUEMEANING.RESOLUTIONTYPEHD.

I offer two public methods rather than one that resets everything. The class also holds window geometry that MainFrame stores on closing, along with paths such as PMBPath and BgmHistoryFilePath. Wiping those because somebody wants the usual export quality back would be a nasty surprise. Export options and chosen folders are the two groups where a user most plausibly wants to start afresh, and wanting one does not mean wanting the other. A public method taking arbitrary names would be more flexible, but the setting names are private knowledge of this class today and I want to keep them so.

Each group is a small array of names, placed with the section of settings it belongs to. The drawback is that an export option added later has to be entered in the array as well, so the comment above that array says so. The folder array holds ProjectFolder, ExporteFolder and MyMusicFolder only. Its comment states that PMBPath and BgmHistoryFilePath are left out on purpose, so that nobody takes the gap for an oversight.

Neither method writes the file. A changed setting reaches the per-user file through Save, which the class comment places at exit, and a reset should behave like any other change. The whole reset runs under s_lock, because it alters the same table as the setters do, and holding the lock across the loop means that no other thread changes a setting halfway through the group. The supplied table is filled only in the static constructor and never altered afterwards.

There are a few edge cases. With no file beside the program, s_shipped is empty and every reset setting falls back to its built-in default, which is what a first start without that file gives. Resetting a setting that was never stored is harmless, since Remove on an absent key does nothing. Calling a reset twice gives the same result as calling it once. The labels last ticked and the last upload service are in the export group too, because they sit in that section and a first start has neither remembered choice from the user.

Two things outside this class need care once something calls the new methods. The option window fills its controls from these properties and writes them back, so it has to refill them after a reset, or it will probably store the old choices again. PbExportManager copies MPEG2Quality and Format into static fields, so a reset in mid-run may not reach those copies. That would be equally true of an ordinary change to these settings, and whether the fields are refreshed somewhere still has to be checked.

A test should pin down three results for an export option: the per-user value wins after loading, the supplied value returns after a reset, and the built-in default returns when the supplied file lacks the name. It should also check that Width and MyMusicFolder survive ResetExportOptions, and that UseFor survives ResetFolders. Because the tables are static and filled once per process, such a test probably needs its two settings files in place before the class is first touched.

@@ -11,7 +11,8 @@
     /// %APPDATA%\Briradex\Settings.xml:
     ///   &lt;Settings&gt;&lt;Setting Name="ProjectFolder"&gt;C:\...&lt;/Setting&gt;...&lt;/Settings&gt;
     /// The file is read the first time any setting is used and written by Save (at exit). A
-    /// Settings.xml beside the program (data/Settings.xml) gives the defaults of a first start.
+    /// Settings.xml beside the program (data/Settings.xml) gives the defaults of a first start; its
+    /// values are also kept apart, so that ResetFolders and ResetExportOptions can return to them.
     /// </summary>
     public static class PBEnvironment
     {
@@ -22,11 +23,17 @@
 
         private static readonly object s_lock = new object();
         private static Dictionary<string, string> s_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // What the file beside the program holds. Filled once by the static constructor, then only read.
+        private static readonly Dictionary<string, string> s_shipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static PBEnvironment()
         {
-            Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE));
-            Read(SettingsFilePath);
+            Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE), s_shipped);
+            foreach (KeyValuePair<string, string> pair in s_shipped)
+            {
+                s_values[pair.Key] = pair.Value;
+            }
+            Read(SettingsFilePath, s_values);
         }
 
         /// <summary>
@@ -71,7 +78,51 @@
             }
         }
 
-        private static void Read(string path)
+        /// <summary>
+        /// Puts the project, export and music folders back to the defaults of a first start.
+        /// Like any other change, this reaches the per-user file with the next Save.
+        /// </summary>
+        public static void ResetFolders()
+        {
+            Reset(s_folderNames);
+        }
+
+        /// <summary>
+        /// Puts every export option back to the defaults of a first start.
+        /// Like any other change, this reaches the per-user file with the next Save.
+        /// </summary>
+        public static void ResetExportOptions()
+        {
+            Reset(s_exportNames);
+        }
+
+        /// <summary>
+        /// Gives each named setting its value from the file beside the program. A setting that the
+        /// file does not hold is removed, so that its property returns the built-in default.
+        /// </summary>
+        private static void Reset(string[] names)
+        {
+            lock (s_lock)
+            {
+                foreach (string name in names)
+                {
+                    string value;
+                    if (s_shipped.TryGetValue(name, out value))
+                    {
+                        s_values[name] = value;
+                    }
+                    else
+                    {
+                        s_values.Remove(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of one file into the given table.
+        /// </summary>
+        private static void Read(string path, Dictionary<string, string> values)
         {
             if (!File.Exists(path))
             {
@@ -86,7 +137,7 @@
                     XmlElement item = node as XmlElement;
                     if (item != null && item.HasAttribute(NAME))
                     {
-                        s_values[item.GetAttribute(NAME)] = item.InnerText;
+                        values[item.GetAttribute(NAME)] = item.InnerText;
                     }
                 }
             }
@@ -165,6 +216,12 @@
         public static string MyMusicFolder { get { return GetFolder("MyMusicFolder", Environment.SpecialFolder.MyMusic, null); } set { SetString("MyMusicFolder", value); } }
         public static string BgmHistoryFilePath { get { return GetString("BgmHistoryFilePath", string.Empty); } set { SetString("BgmHistoryFilePath", value); } }
         public static string PMBPath { get { return GetString("PMBPath", string.Empty); } set { SetString("PMBPath", value); } }
+
+        // The folders that ResetFolders puts back. PMBPath and BgmHistoryFilePath are left out on purpose.
+        private static readonly string[] s_folderNames =
+        {
+            "ProjectFolder", "ExporteFolder", "MyMusicFolder"
+        };
 
         // ---- Window geometry, stored by MainFrame on closing.
         public static string WindowMaximize { get { return GetString("WindowMaximize", string.Empty); } set { SetString("WindowMaximize", value); } }
@@ -204,6 +261,14 @@
         public static int HiddenMessage { get { return GetInt("HiddenMessage", 0); } set { SetString("HiddenMessage", value.ToString(CultureInfo.InvariantCulture)); } }
 
         // ---- Export options (values from VALUEMEANING).
+        // The settings that ResetExportOptions puts back: a new option of this section belongs here too.
+        private static readonly string[] s_exportNames =
+        {
+            "UseFor", "HDType", "AVCHDQuality", "MPEG2Quality", "MP4Quality", "Format", "Optimize",
+            "RegisterFolder", "WithMaterials", "WithLabels", "CheckedLabelsGUID",
+            "ServiceType", "WebUploadHD"
+        };
+
         public static int UseFor { get { return GetInt("UseFor", VALUEMEANING.RESOLUTIONTYPEHD); } set { SetString("UseFor", value.ToString(CultureInfo.InvariantCulture)); } }
         /// <summary>
         /// An HD type other than AVCHD and HDV is MVC 3D, which needs its licence: without it the HD
